When a login attempt breaks off with an unexpected error, such as a network failure during the user check or while the connection is being opened, the chat client never recovers. Every later login attempt on that object returns false immediately, as if the first were still running, and only a new object helps. A failed attempt must leave the client ready for another one, however it failed. The error itself should still reach the caller, and rejected logins, missing users, overlapping calls and successful connects should behave as they do today.

The trouble sits in how `ConnectAsync(string loginName, string accessToken)` handles `_isConnecting`. The method returns false at once when the flag is set, and otherwise sets it and carries on. That is a sensible way to turn away a second call while the first is pending, but it only works if the flag goes back to false whenever the attempt is over. At present the flag is cleared by hand in three spots: in the `TwitchApiUnauthorized` handler, in the null user branch, and after the inner `await ConnectAsync()` has completed.

Those three spots cover the outcomes somebody thought of, not every way out of the method. `Context.GetCurrentUserAsync()` sits in a try whose only handler is for `TwitchApiUnauthorized`. If it throws anything else, the exception leaves the method with `_isConnecting` still true. The parameterless `ConnectAsync()` has no handler around it at all, so an exception there skips the line that clears the flag. Even the two handled failures clear it only after `CloseConnection()` and `OnDisconnected()`, so an exception from either of those has the same effect.

Take a concrete case. A caller connects with the login name "somelogin" and the user lookup fails with an `HttpRequestException`. Under the present lines the exception reaches the caller and the flag stays true. The caller waits, the network comes back, and it calls again with the same arguments. The guard sees true and returns false without asking for the user. A third and a tenth call give the same false. With the new lines the first call throws the same `HttpRequestException`, but the flag is false by the time the caller sees it, so the second call performs the lookup, opens the connection and returns `IsConnected`.

The second case is a lookup that succeeds, followed by a `WebSocketException` out of the parameterless `ConnectAsync()`. Today that also leaves the flag true and blocks every later attempt. Afterwards the exception still goes to the caller, and the next call starts a full attempt. What makes the present behaviour nasty is that false is also the answer for a rejected login, so a caller has no means of telling a stuck client from bad credentials.

The right tool is a `finally` around everything that happens between setting the flag and finishing the attempt. It ties the flag to the lifetime of the attempt rather than to a list of known outcomes, and it lets the three hand-written resets collapse into one. The guard has to stay outside the new `try`. If it were inside, a second call that is turned away would run the `finally` and clear the flag belonging to the first call, which would let a third call start alongside the pending one.

The other approach the code suggests is a general `catch` next to the unauthorized one, closing the connection, raising the disconnect and returning false. I don't want that. It would turn a network failure into the same false as a rejected login, and callers that handle the exception today would stop receiving it. It would also raise a disconnect where none is raised now, and it would do nothing for the inner connect unless a second handler were added there. The complaint is about the next attempt being blocked, not about how the current error is reported.

Order matters in the handled failures. Today `OnDisconnected()` runs while the flag is still true, so a subscriber that reacts by calling the two-argument `ConnectAsync` straight away gets false instead of starting a nested attempt. With the `finally`, the flag is still cleared after `OnDisconnected()` has returned, so that stays as it is. On the successful path I keep `return IsConnected;` after the `finally` block, so the property is still read once the flag is down, exactly as in the present sequence.

The event handlers need a thought as well. `OnSessionChanged` and `OnClosed` are detached at the start and attached again only after the user check. If the lookup throws, they remain detached, which is already the case today, and the next attempt attaches them. If the inner connect throws, they are attached already, but the next attempt detaches them before attaching again, so they do not pile up. Being able to retry therefore does not cause double subscriptions. I leave the handlers alone, because restoring them after a failed lookup would be a separate decision about whatever connection existed before.

Callers elsewhere are barely touched. Another part of this class awaits the parameterless `ConnectAsync()` directly, and neither that method nor its signature changes. For users of the two-argument method the only visible difference is that an attempt following one that threw now really runs. The comment above the user lookup says that the unauthorized and null cases clear the flag, which will no longer happen in those branches, so it has to be reworded. The guard's comment and the summary at the top should also state that a connect that threw does not block the next one.

A test should make the context's user lookup throw an exception other than `TwitchApiUnauthorized` on the first call and return a user on the second. It should assert that the first call throws that same exception and that the second call reaches the lookup again. A companion test should do the same with a failure from the inner connect, if the base class allows that to be simulated, which I still have to check.

The existing outcomes deserve pinning too, since the whole body moves under the new `try`. An unauthorized error and a null user should each return false, raise the disconnect once, and allow another attempt. For overlap, a lookup held open on an unfinished task should make a second and a third call both return false while the first is pending. The third call is the important one, because it would catch a guard that had slipped inside the `try`.

@@ -1,7 +1,7 @@
 /*
  * Connects the chat client for a login once the current user is confirmed through Context, then
  * forwards chat messages and named requests through that same Context. A successful connect stores
- * the user whose Id later messages send as.
+ * the user whose Id later messages send as. A connect that throws does not block the next one.
  */
 using System;
 
@@ -41,7 +41,8 @@
 {
     public async Task<bool> ConnectAsync(string loginName, string accessToken)
     {
-        // A second call made while a connect is still pending returns false at once.
+        // A second call made while a connect is still pending returns false at once. This check
+        // stays outside the try, so that a refused call never clears the pending call's flag.
         if (_isConnecting)
         {
             return false;
@@ -49,45 +50,50 @@
 
         _isConnecting = true;
 
-        // Detaching the handlers first, then attaching them again after the user check, keeps
-        // repeated connects from subscribing them twice.
-        Ready -= OnSessionChanged;
-        Closed -= OnClosed;
-
-        userName = loginName;
-        channelName = accessToken;
-        _cachedItems.Clear();
-
         try
         {
-            // Either an unauthorized error or a null user closes the connection, raises the
-            // disconnect, clears the flag and returns false.
-            _user = await Context.GetCurrentUserAsync();
+            // Detaching the handlers first, then attaching them again after the user check, keeps
+            // repeated connects from subscribing them twice.
+            Ready -= OnSessionChanged;
+            Closed -= OnClosed;
+
+            userName = loginName;
+            channelName = accessToken;
+            _cachedItems.Clear();
+
+            try
+            {
+                // Either an unauthorized error or a null user closes the connection, raises the
+                // disconnect and returns false. Any other error goes on to the caller.
+                _user = await Context.GetCurrentUserAsync();
+            }
+            catch (TwitchApiUnauthorized)
+            {
+                Log.Debug("" + _targetName + "");
+                CloseConnection();
+                OnDisconnected();
+                return false;
+            }
+
+            if (_user == null)
+            {
+                Log.Debug("" + _targetName + "");
+                CloseConnection();
+                OnDisconnected();
+                return false;
+            }
+
+            Ready += OnSessionChanged;
+            Closed += OnClosed;
+
+            await ConnectAsync();
         }
-        catch (TwitchApiUnauthorized)
+        finally
         {
-            Log.Debug("" + _targetName + "");
-            CloseConnection();
-            OnDisconnected();
+            // Cleared however the attempt ends, so that a later call can try again.
             _isConnecting = false;
-            return false;
         }
 
-        if (_user == null)
-        {
-            Log.Debug("" + _targetName + "");
-            CloseConnection();
-            OnDisconnected();
-            _isConnecting = false;
-            return false;
-        }
-
-        Ready += OnSessionChanged;
-        Closed += OnClosed;
-
-        await ConnectAsync();
-
-        _isConnecting = false;
         return IsConnected;
     }
 
